When several projects are selected in the assignment projects grid, "Pjm5.DeactivateAssignment" is offered based on the first selected row alone, yet running it deactivates assignments only for the primary selection. The checked project and the affected one can differ, and the other selected projects are silently left alone.

The command should be offered only when the user is a member of every selected project, and running it should deactivate the parent employee's active assignments in all of them. Selected rows that carry no project ID should be ignored. Selecting a single project should behave as it does today.

The command has two halves that should agree on what "selected" means, and they don't. IsParticipantOfSelectedProject, which feeds the visibility of the command in OnUpdateUI, reads the ID cell of SelectedItems[0] and looks up IsProjectMember for that project. The handler for "Pjm5.DeactivateAssignment" never looks at SelectedItems. It takes the ID out of PrimarySelection and filters the Assignment records on that one value together with the parent frame's ID.

With one row selected the two are presumably the same project, so the mismatch stays hidden. Nothing in these lines limits the selection to one row, though: the membership check tests SelectedItems.Count and then indexes into it, which is the shape of a collection that can hold more. Whether a given form switches multiple selection on is probably a matter of grid configuration, and I would check that when trying the change by hand. The logic should be right in either case.

Take projects 12, 15 and 18 selected, all with IsProjectMember set, with 12 first in SelectedItems, 15 as the primary selection and a parent item with ID 7. Today the check looks at 12 and shows the command. The handler then builds a filter starting "[ProjectID]=15 AND [EmployeeID]=7" and moves those records to Deleted. Projects 12 and 18 keep their active assignments, and no message says so. The user has asked for three and got one.

The second case is worse because the check and the action disagree outright. Suppose 12 is first and the user is a member of it, while 15 is the primary selection and its IsProjectMember is false. Today the command is visible because of 12, and running it works on 15, a project the check never examined. Swap the order and the opposite happens: 15 is examined, the command disappears, although the primary selection 12 would have qualified.

The smallest repair would be to make both halves use PrimarySelection. That removes the disagreement but keeps the silent omission: three highlighted rows would still produce one deactivation. Pointing the handler at SelectedItems[0] has the same flaw. Since the handler already loops over every matching record, extending it to every selected project fits what it does and matches what the highlighted rows tell the user. So I want one helper, GetSelectedProjectIds, that both halves call, which makes it hard for them to drift apart again.

For a mixed selection I have to choose between "member of any" and "member of all". I take "all". The membership flag decides whether the command is offered, so if one selected project fails it, offering the command for the whole selection would bring back the case where it reaches a project that did not qualify. In the 12 and 15 example the new check finds 12 set, finds 15 unset and returns false, whichever comes first, and the command is hidden. That is a visible difference from today for such selections, and it is intended. I rename the private method to IsParticipantOfSelectedProjects so its name says what it answers.

The rule needs care with an empty list, because "every project qualifies" is trivially true when there are none. The method therefore returns false first when no project IDs are found, which keeps the present result for an empty selection. A selected project with no matching row in the table also still gives false. The lookup itself stays the same: Table.Select on the whole underlying table, using the first row whose ID matches.

Looking at all selected rows raises a question that looking at the first one mostly avoided. A range selection in a grouped grid can probably include header rows, and those have no project ID. Casting such a cell straight to int would throw, so a selection that works today because its first row is a project could start failing. The helper therefore adds only cells that hold an int. If the only selected row is of that sort, the list is empty and the command is hidden, where the present cast would fail on a null value.

In the handler I gather the assignment IDs for all the projects before changing any state. Changing a document's state may well refresh the data behind the view or the grid, and I would rather not depend on a selection or a filtered view holding still during the updates. It also means that if looking up a later project fails, nothing has been changed yet. The filter text for each project keeps its present form. I considered a single filter with an IN list, but that would hand GetDataView a kind of expression it is not given here, and the saving would be small.

The state changes still run one at a time inside the same try. If one throws, the remaining records are skipped and the catch shows the error, as the comment in the loop already says. With several projects that can leave the selection partly processed, but carrying on past errors would be a separate decision about reporting. If the handler is somehow reached with nothing selected, it now finds no projects and changes nothing, where reading from PrimarySelection would probably have ended in an error.

For a single selected project the outcome holds. With 12 selected and parent 7, the list contains just 12, the check returns that row's IsProjectMember, and the handler builds the same "[ProjectID]=12 AND [EmployeeID]=7" filter as before. Each matching record goes to DocumentState.Deleted through the same call with the same class id. The description at the top of the class also speaks of the selected project in the singular, so it has to be reworded along with the code.

A test should pin down the selection rules first: all members shows the command, one non-member hides it in any order, and an empty selection hides it. For execution, three selected projects with the primary in the middle should end with the parent employee's active assignments deleted in all three, while other employees' assignments and unselected projects remain untouched. A row without an ID mixed into the selection should change neither the offer nor the result.

@@ -1,12 +1,13 @@
 /*
  * Shows projects in a grid and drives the "Pjm5.DeactivateAssignment" command for them. OnUpdateUI
  * hides and disables the command when the grid is empty. Otherwise it shows the command only when
- * the selected project's row has IsProjectMember set, and enables it only if the user also has the
- * "EditAssignment" right. When the command runs, OnCommandExecuted pairs the selected row's ID
- * with the parent frame's ID, finds the matching active Assignment records and moves each one to
- * the Deleted state. It then requeries the grid.
+ * every selected project's row has IsProjectMember set, and enables it only if the user also has
+ * the "EditAssignment" right. When the command runs, OnCommandExecuted pairs the ID of each
+ * selected project with the parent frame's ID, finds the matching active Assignment records and
+ * moves each one to the Deleted state. It then requeries the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
 
             // Visibility depends only on membership. The access right only decides whether the
             // command is enabled, so a member without "EditAssignment" sees a disabled command.
-            bool haveRights = IsParticipantOfSelectedProject();
+            bool haveRights = IsParticipantOfSelectedProjects();
             cm.VisibleCommand("Pjm5.DeactivateAssignment", haveRights);
 
             bool haveAccess = App.Session.User.HasAccess("EditAssignment");
@@ -50,29 +51,45 @@
         }
 
         /// <summary>
-        /// Является ли пользователь участником текущего проекта
+        /// Является ли пользователь участником всех выбранных проектов
         /// </summary>
         /// <returns>true, если является</returns>
-        private bool IsParticipantOfSelectedProject()
+        private bool IsParticipantOfSelectedProjects()
         {
-            // With no selection the result is false, which makes OnUpdateUI hide the command.
-            if (SelectedItems.Count > 0)
+            // With no project selected the result is false, which makes OnUpdateUI hide the command.
+            List<int> projectIds = GetSelectedProjectIds();
+            if (projectIds.Count == 0)
+                return false;
+
+            foreach (int projectId in projectIds)
             {
-                // The ID cell of the first selected row must hold an int, and DataSource must be a
-                // DataView. Table.Select searches the whole underlying table, not just the rows
-                // passing the view's filter.
-                int projectId = (int)SelectedItems[0].GetRow()
-                    .Cells["ID"].Value;
+                // DataSource must be a DataView. Table.Select searches the whole underlying table,
+                // not just the rows passing the view's filter.
                 DataRow[] row
                     = (DataSource as DataView).Table.Select(
                         string.Format("[ID]={0}", projectId));
-                // Uses the first row whose ID matches. If no row matches, the result is false.
-                if (row.Length > 0)
-                    return (bool)row[0]["IsProjectMember"];
-                return false;
+                // Uses the first row whose ID matches. One project without a matching row or
+                // without membership makes the whole result false.
+                if (row.Length == 0 || !(bool)row[0]["IsProjectMember"])
+                    return false;
             }
-            else
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Идентификаторы всех выбранных проектов
+        /// </summary>
+        private List<int> GetSelectedProjectIds()
+        {
+            List<int> projectIds = new List<int>();
+            for (int i = 0; i < SelectedItems.Count; i++)
+            {
+                // A selected row without an int ID is not a project and is skipped.
+                object id = SelectedItems[i].GetRow().Cells["ID"].Value;
+                if (id is int)
+                    projectIds.Add((int)id);
+            }
+            return projectIds;
         }
 
         #endregion
@@ -85,24 +102,31 @@
             if (e.Command.Name == "Pjm5.DeactivateAssignment")
                 try
                 {
-                    object i = ((IValueMap)PrimarySelection)["ID"];
                     object j = ((IValueMap)ParentFrame.DataItem)["ID"];
-                    // The parent frame's ID fills the EmployeeID condition. For example, project
-                    // 12 and parent item 7 give "[ProjectID]=12 AND [EmployeeID]=7 AND [State]="
-                    // followed by the short value of DocumentState.Active.
-                    string filter = string.Format(
-                            "[ProjectID]={0} AND [EmployeeID]={1} AND [State]={2}",
-                            i, j, (short)DocumentState.Active);
-                    DataView dataView = App.ComboDataSources["Assignment"]
-                        .GetDataView(filter, string.Empty);
+                    // The records of all selected projects are collected before the first state
+                    // change, so the changes cannot disturb the selection or the views being read.
+                    List<int> assignmentIds = new List<int>();
+                    foreach (int projectId in GetSelectedProjectIds())
+                    {
+                        // The parent frame's ID fills the EmployeeID condition. For example, project
+                        // 12 and parent item 7 give "[ProjectID]=12 AND [EmployeeID]=7 AND [State]="
+                        // followed by the short value of DocumentState.Active.
+                        string filter = string.Format(
+                                "[ProjectID]={0} AND [EmployeeID]={1} AND [State]={2}",
+                                projectId, j, (short)DocumentState.Active);
+                        DataView dataView = App.ComboDataSources["Assignment"]
+                            .GetDataView(filter, string.Empty);
+                        foreach (DataRowView row in dataView)
+                            assignmentIds.Add((int)row["ID"]);
+                    }
                     // The class id is looked up once and then reused for every record in the loop.
                     short DocumentClassId = App.DocumentManager.GetClass("Pjm5.Assignment");
-                    foreach (DataRowView row in dataView)
+                    foreach (int assignmentId in assignmentIds)
                     {
                         // Records change state one at a time. If one call throws, the remaining
-                        // rows are skipped and the catch shows the error.
+                        // records are skipped and the catch shows the error.
                         DocumentManager.ChangeDocumentState(DocumentClassId
-                            , (int)row["ID"], DocumentState.Deleted);
+                            , assignmentId, DocumentState.Deleted);
                     }
                 }
                 catch (Exception ex)
